The opacity, DateTime and StartupDateTime fields on ShowInformation are not guaranteed to be the descriptors the class actually registers. The published and range attributes are attached only while the class's array is built, and the array keeps whatever comes back from that call. Each public field should be exactly the descriptor the class holds, so lookups and identity checks against it stay reliable.

Today the static constructor creates the opacity, DateTime and StartupDateTime descriptors without attributes. It attaches the published marker, and the 0 to 100 range for opacity, only inside the ContentClass descriptor array, by calling AddAttributes there. The comment above that array admits it: the array holds whatever AddAttributes returns. The static fields keep the original objects. If AddAttributes returns the same instance, nothing is wrong. If it returns an attributed copy, the class registers the copy while PropertyOpacity, PropertyDateTime and PropertyStartUpTime point to the bare originals, which have no published marker and no range.

That matters because the rest of the program treats these fields as the identity of the property. The sequencer runtime block checks ShowInformation.PropertyOpacity == e.Value.Description, a reference comparison. Other code calls GetProperty and SetPropertyValue with these fields on objects created from ShowInformation.Type. Suppose AddAttributes hands back a copy X'. Under the present lines the opacity property on a runtime object is described by X', the comparison against the field is false, and an opacity change is silently ignored. Under the new lines the field is X' itself, so the comparison holds. When AddAttributes returns its receiver, both versions behave the same.

The fix attaches the attributes where each descriptor is created. The result of AddAttributes is assigned back to the field, and the array then lists the fields as they are. I cast the result back to FloatPropertyDescriptor or DateTimePropertyDescriptor. The call is used as an array element of ContentObjectPropertyDescriptor, so it is at least that base type, and the cast keeps the field types unchanged for callers. I considered an alternative: leave the array alone and reassign the fields from Class's registered descriptors afterwards. That would depend on how ContentClass exposes its descriptors, which I would still have to check, and it reads worse than attaching the attributes at creation.

Nothing else changes. The order in the array stays opacity, the two fade times, DateTime, StartupDateTime, post-render steps, live preview. The same attributes go to the same three descriptors. Their timing also stays the same for practical purposes: AddAttributes already ran before the ContentClass constructor, because array elements are evaluated first, and all of this still finishes inside the static constructor before any field can be read. The fade times, post-render steps and live-preview descriptors are already registered as they are, so they need nothing. The comments above the opacity descriptor and above the array have to be rewritten, because the array no longer holds AddAttributes results.

A test should build ShowInformation and assert that each of the seven fields is reference-equal to the matching descriptor registered on ShowInformation.Class. It should also assert that PropertyOpacity carries both the published and the value-range attribute, and that the two date fields carry the published attribute.

@@ -43,28 +43,34 @@
 		/// </summary>
 		static ShowInformation()
 		{
-			// Default opacity is 99 on a 0 to 100 scale, as the range attribute below enforces.
-			PropertyOpacity = new FloatPropertyDescriptor("Opacity", "Opacity", ContentObjectPropertyAccess.DesignTimeRuntimeReadable, 99f, "The opacity of the rendered effect.", null);
+			// Default opacity is 99 on a 0 to 100 scale, as the range attribute attached here
+			// enforces. The field keeps what AddAttributes returns, so it is the descriptor that
+			// Class registers.
+			PropertyOpacity = (FloatPropertyDescriptor)new FloatPropertyDescriptor("Opacity", "Opacity", ContentObjectPropertyAccess.DesignTimeRuntimeReadable, 99f, "The opacity of the rendered effect.", null)
+				.AddAttributes(new ContentObjectPropertyPublishedAttribute(), new ContentObjectPropertyValueRangeAttribute(0f, 100f));
 			// Both default fade times are 2000000 in the time unit used by TimePropertyDescriptor.
 			PropertyDefaultFadeTime = new TimePropertyDescriptor("Default Fade Time", "Default Fade Time", ContentObjectPropertyAccess.DesignTimeOnly, 2000000L, "The default duration of a fade from this render effect to another render effect if no other default fade time is specified.", null);
 			PropertyDefaultMediaFadeTime = new TimePropertyDescriptor("Default Media Fadeout Time", "Default Media Fadeout Time", ContentObjectPropertyAccess.DesignTimeOnly, 2000000L, "The default duration of a media fadeout from the media to this render effect if no other default media fade time is specified.", null);
 			// Both date defaults take DateTime.Now once, when the static constructor runs, not per
-			// show.
-			PropertyDateTime = new DateTimePropertyDescriptor("DateTime", "DateTime", ContentObjectPropertyAccess.RuntimeOnly, DateTime.Now, "Output the current Date and Time in long string date and time format according to culture.", null);
-			PropertyStartUpTime = new DateTimePropertyDescriptor("StartupDateTime", "StartupDateTime", ContentObjectPropertyAccess.RuntimeOnly, DateTime.Now, "Output the starting Date and Time of the show in long string date and time format according to culture.", null);
+			// show. Both are published, and each field keeps what AddAttributes returns.
+			PropertyDateTime = (DateTimePropertyDescriptor)new DateTimePropertyDescriptor("DateTime", "DateTime", ContentObjectPropertyAccess.RuntimeOnly, DateTime.Now, "Output the current Date and Time in long string date and time format according to culture.", null)
+				.AddAttributes(new ContentObjectPropertyPublishedAttribute());
+			PropertyStartUpTime = (DateTimePropertyDescriptor)new DateTimePropertyDescriptor("StartupDateTime", "StartupDateTime", ContentObjectPropertyAccess.RuntimeOnly, DateTime.Now, "Output the starting Date and Time of the show in long string date and time format according to culture.", null)
+				.AddAttributes(new ContentObjectPropertyPublishedAttribute());
 			// Reading Runtime.PostRenderStepsProperty.Type here triggers that type's static
 			// initialization if it has not yet run.
 			PropertyPostRenderSteps = new ObjectRefCollectionPropertyDescriptor("Post Render Steps", "PostRenderSteps", ContentObjectPropertyAccess.DesignTimeRuntimeReadable, Runtime.PostRenderStepsProperty.Type, new CollectionPropertyValue<DesignTimeContentObject>(), null, null);
 			PropertyIsLivePreviewEnabled = new BoolPropertyDescriptor("IsLivePreviewEnabled", "IsLivePreviewEnabled", ContentObjectPropertyAccess.DesignTimeRuntimeReadable, true, "If <true>, render preview is updated on a change of a property value. Otherwise, an update is performed on explicitely calling the UpdateDesignTimeObject(...) method.", null);
-			// The array holds whatever AddAttributes returns. Only opacity, DateTime and
-			// StartupDateTime are marked published, and only opacity gets a value range.
+			// The array holds the fields themselves, so every field is the descriptor that Class
+			// registers. Only opacity, DateTime and StartupDateTime are marked published, and only
+			// opacity gets a value range.
 			Class = new ContentClass("ShowInformation", "ShowInformation", ContentModelClassDescriptions.ShowInformation,
 				new ContentObjectPropertyDescriptor[]
 				{
-					PropertyOpacity.AddAttributes(new ContentObjectPropertyPublishedAttribute(), new ContentObjectPropertyValueRangeAttribute(0f, 100f)),
+					PropertyOpacity,
 					PropertyDefaultFadeTime, PropertyDefaultMediaFadeTime,
-					PropertyDateTime.AddAttributes(new ContentObjectPropertyPublishedAttribute()),
-					PropertyStartUpTime.AddAttributes(new ContentObjectPropertyPublishedAttribute()),
+					PropertyDateTime,
+					PropertyStartUpTime,
 					PropertyPostRenderSteps, PropertyIsLivePreviewEnabled
 				}, null);
 
